The loading screen's bar copies the raw progress of the scene load, so it leaps whenever that number leaps. It also never looks complete: scene data counts as loaded at 0.9, and the bar vanishes the moment the level arrives.

Players should see the bar travel steadily, count loaded scene data as a full bar, and visibly reach its end before the screen starts to go away. Staying up around half a second longer for this is fine. Hiding the screen explicitly must still act at once, and should end any further bar updates for that load.

The bar is driven from CheckIfLoadingLevel, which runs every frame. While the stored operation is unfinished it passes _loadLevelAsyncOperation.progress straight to LoadingBar.SetFillAmount, and on the first frame where the operation is done it clears _loadingLevel and disables the bar. So the bar is an exact copy of a number that Unity updates in coarse steps, and it has no memory of what it showed a frame earlier.

Two things follow from that. The first is jumping: if progress reads 0.2 on one frame and 0.9 on the next, the fill does the same. The second is that the bar does not get to its end. Unity reserves the last tenth of progress for activating the scene, so the value typically rests at 0.9 and then the operation is done. At that point the present code disables the bar instead of filling it, and OnLevelWasLoaded calls HideScreen, which also disables it right away.

I want the shown fill to be a value of its own that moves toward a target at a limited speed. That needs one float, _shownFill, and a small method that advances it with Mathf.MoveTowards and writes it to the bar. A fixed speed suits this better than a proportional blend, because MoveTowards lands exactly on the target. The end of the fill can then be tested with a plain comparison against 1, whereas a blend only creeps closer and would need a tolerance.

The target while loading is progress divided by 0.9, clamped to the range 0 to 1. With progress at 0.45, the present code draws 0.45 immediately. The new code aims for 0.5, and with a speed of two full bars per second it gets there from empty in a quarter of a second. With progress at 0.9, the present code sits at 0.9, while the new target is 1. The price is that the bar may stand full for a moment while the scene activates, which I find more honest than a bar that disappears with a gap in it.

The choice of clock matters. Time.deltaTime follows the time scale, and a level change started from a paused game could well have that at zero, which would leave an eased bar frozen where the old copy still moved. I therefore measure with Time.realtimeSinceStartup and keep the time of the last step. Real time has its own trap: a long stall is exactly when progress leaps, and counting the whole stall would reproduce the leap. Capping a step at 0.05 seconds solves that, so a frame lasting 0.4 seconds moves the bar by at most 0.1 of its width. The cap also makes a stale timestamp from an earlier showing harmless.

Easing alone would make the ending worse, because the shown fill can lag behind and the bar would then vanish even earlier in its travel. So the end of a load has to wait for it. Once the operation is done, the branch guarded by _loadingLevel keeps advancing toward 1 and only acts on the frame after 1 has been reached. Checking before advancing is deliberate: if the bar were hidden in the same Update that fills it, the full bar would never be drawn.

The level event needs the same patience. If a load is being followed when OnLevelWasLoaded arrives, I only note that the screen must hide once the bar is full, and Update calls HideScreen at that point. If no load is being followed, for instance because the operation was never seen unfinished, it hides at once as it does now. I am not certain that isDone is already true when the event arrives, so the pending hide also takes the finishing branch regardless of what the operation reports. From an empty bar the wait is about half a second at twenty frames per second or better, and somewhat longer below that because of the step cap.

I considered leaving HideScreen to start the fade immediately and letting only the bar linger through its opening phase. That would have the content vanish while the bar runs on by itself, and it would depend on the bar not sitting beneath LoaderContent in the hierarchy, which is set up in the scene and would have to be checked. Delaying the whole hide keeps content and bar together and leaves the public HideScreen as immediate as it is today.

An explicit HideScreen can still land in the middle of this. Suppose other code calls it just after the level event, while the bar is finishing. If the pending hide survived, a second fade would start some frames after the first, and the two coroutines would write different alphas to the same widget. HideScreen therefore drops the operation and both flags. This also means that hiding in mid-load ends the per-frame writes to a bar that has just been disabled, which the present Update would carry on making until the load is done.

Showing the panel needs a reset as well, or a second load would begin with the bar where the first one left it. OnShow clears the shown fill and any pending hide, but only when the operation differs from the stored one. If the panel is shown again during the same load, the bar should not fall back to empty, and a hide that is already waiting should not be forgotten. The null case needs nothing special, since CheckIfLoadingLevel already tests for it.

The comments need to follow. The description at the top says progress is copied each frame and that the level event hides everything immediately, and neither stays true. The summary on _loadingLevel has to say that it now remains set until the bar has reached its end. The remark inside HideScreen about hiding the content and bar immediately still holds, so it stays.

A test should pin down several things. Progress of 0.45 settles at a fill of 0.5, and one long frame never moves the bar by more than 0.1. A level event during a followed load leaves the content active until a fill of 1 has been written, and then hides it on a later frame. A level event without a followed load hides immediately. Finally, HideScreen called while the bar is finishing must start exactly one fade, and the bar must receive no further fill amounts afterwards.

@@ -1,9 +1,9 @@
 /*
- * Loading screen that takes the scene-load AsyncOperation from the scenes manager on show, copies
- * its progress to the bar each frame, and disables the bar once it finishes. When a level loads,
- * OnLevelWasLoaded hides the content and the bar immediately and starts a fade of the root widget,
- * which closes the panel at the end. Callers can also set the fill amount, a bar text and a player
- * id.
+ * Loading screen that takes the scene-load AsyncOperation from the scenes manager on show and moves
+ * the bar steadily toward its progress. When loading ends, the bar first runs to its end. After a
+ * level has loaded, the content and the bar are then hidden and a fade of the root widget starts,
+ * which closes the panel at the end. HideScreen does the same without waiting for the bar. Callers
+ * can also set the fill amount, a bar text and a player id.
  */
 using System.Collections;
 using UI.UiBaseControllers;
@@ -20,16 +20,44 @@
         public UiProgressBarController LoadingBar;
 
 
+        /// <summary>
+        /// Operation progress at which the scene data is loaded. Unity keeps the rest for activating
+        /// the scene, so the bar counts this value as full.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+        /// <summary>
+        /// Largest movement of the bar, in full bar lengths per second.
+        /// </summary>
+        private const float FillSpeed = 2f;
+        /// <summary>
+        /// Longest time in seconds that a single frame may count for when the bar moves.
+        /// </summary>
+        private const float MaxFillStepTime = 0.05f;
+
         private AsyncOperation _loadLevelAsyncOperation;
         /// <summary>
-        /// Set while an unfinished operation is seen, so the bar is disabled once when loading ends
-        /// rather than every frame.
+        /// Set once an unfinished operation is seen and kept until the bar has run to its end, so the
+        /// end of loading is handled once rather than every frame.
         /// </summary>
         private bool _loadingLevel = false;
+        /// <summary>
+        /// Set when the level has loaded but the bar still has to reach its end before the screen hides.
+        /// </summary>
+        private bool _hideWhenFilled = false;
+        private float _shownFill;
+        private float _lastFillTime;
 
         protected override void OnShow()
         {
-            _loadLevelAsyncOperation = GameManager.DataManager.MainGameLogic.GameScenesManager.LoadingAsyncOperation;
+            AsyncOperation operation = GameManager.DataManager.MainGameLogic.GameScenesManager.LoadingAsyncOperation;
+
+            // Showing the screen again during the same load must not send the bar back to the start.
+            if (operation != _loadLevelAsyncOperation)
+            {
+                _loadLevelAsyncOperation = operation;
+                _hideWhenFilled = false;
+                _shownFill = 0f;
+            }
         }
 
         public void SetProgressBarFillAmount(float fillAmount)
@@ -61,13 +89,22 @@
             // immediately while the background fades.
             StartCoroutine(FadeBackground());
 
+            StopTrackingLoad();
             LoaderContent.SetActive(false);
             LoadingBar.Disable();
         }
 
         private void OnLevelWasLoaded(int level)
         {
-            HideScreen();
+            // Update hides the screen once the bar of a tracked load has reached its end.
+            if (_loadingLevel)
+            {
+                _hideWhenFilled = true;
+            }
+            else
+            {
+                HideScreen();
+            }
         }
 
         private IEnumerator FadeBackground()
@@ -91,6 +128,13 @@
             Close();
         }
 
+        private void StopTrackingLoad()
+        {
+            _loadLevelAsyncOperation = null;
+            _loadingLevel = false;
+            _hideWhenFilled = false;
+        }
+
         private void Update()
         {
             CheckIfLoadingLevel();
@@ -98,17 +142,41 @@
 
         private void CheckIfLoadingLevel()
         {
-            // Only a stored operation that has not finished updates the bar.
-            if (_loadLevelAsyncOperation != null && !_loadLevelAsyncOperation.isDone)
+            // The bar follows a stored operation until it finishes or its level has loaded.
+            if (_loadLevelAsyncOperation != null && !_loadLevelAsyncOperation.isDone && !_hideWhenFilled)
             {
-                LoadingBar.SetFillAmount(_loadLevelAsyncOperation.progress);
+                AdvanceFill(Mathf.Clamp01(_loadLevelAsyncOperation.progress/LoadedProgress));
                 _loadingLevel = true;
             }
             else if (_loadingLevel)
             {
-                _loadingLevel = false;
-                LoadingBar.Disable();
+                // Tested before advancing, so the full bar is drawn for a frame before it is hidden.
+                if (_shownFill < 1f)
+                {
+                    AdvanceFill(1f);
+                }
+                else if (_hideWhenFilled)
+                {
+                    HideScreen();
+                }
+                else
+                {
+                    StopTrackingLoad();
+                    LoadingBar.Disable();
+                }
             }
+        }
+
+        private void AdvanceFill(float targetFill)
+        {
+            // Real time keeps the bar moving when the time scale is 0. The limit on one step keeps a
+            // long frame from making the bar jump.
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - _lastFillTime, MaxFillStepTime);
+            _lastFillTime = now;
+
+            _shownFill = Mathf.MoveTowards(_shownFill, targetFill, FillSpeed*elapsed);
+            LoadingBar.SetFillAmount(_shownFill);
         }
     }
 }
